Both RunInThread overloads carry their own copy of the rules for how a worker thread is configured, and only one copy explains them. Keep those rules in a single place so the overloads cannot drift apart, with no change for callers.

Each RunInThread overload builds a Thread, calls TrySetApartmentState with STA, sets IsBackground to true, starts it and returns it. The only real differences are the delegate type and whether Start receives data. The reasons for the setup, that the apartment state must be chosen before Start and that background threads do not hold the process open, are written only beside the ParameterizedThreadStart version. Someone adjusting the setup in one overload could easily miss the other, and the result would be threads that behave differently depending on which delegate was passed.

I want a small private method that takes an unstarted Thread, applies the two settings and hands it back, with the explanation beside it. Forwarding the ThreadStart overload to the other through a wrapping delegate looks shorter, but it changes the failure case: a null threadStart is rejected today by the Thread constructor on the calling thread, whereas a wrapper would be a valid delegate that fails only later, on the new thread. Sharing the Start call does not work either, because Start with an argument throws InvalidOperationException on a thread created from a ThreadStart. So construction and starting stay in each overload, and only the configuration is shared.

Take RunInThread(work, "abc") with a parameterized delegate: now it returns a started background thread, with STA requested, whose delegate receives "abc". RunInThread(work) with a plain delegate returns the same kind of thread with no argument. Under the new code both calls give exactly that, because the settings are still applied after construction and before Start. TrySetApartmentState also stays as it is, with its return value ignored, so a platform that declines STA still gets a running thread.

The public signatures do not move, so callers need no attention. A test should start one thread through each overload and check that IsBackground is true, that the apartment state is STA on Windows, that the data arrives in the parameterized case, and that a null delegate still throws ArgumentNullException straight from the call.

@@ -1133,22 +1133,25 @@
 
 public static class Threading
 {
-	public static Thread RunInThread(ParameterizedThreadStart threadStart, Object data)
-	{
-		Thread thread = new Thread(threadStart);
+	private static Thread Prepare(Thread thread)
+	{
 		// STA is set before Start, since the apartment state cannot change once the thread runs;
 		// background threads do not keep the process alive when it exits.
 		thread.TrySetApartmentState(System.Threading.ApartmentState.STA);
 		thread.IsBackground = true;
+		return thread;
+	}
+
+	public static Thread RunInThread(ParameterizedThreadStart threadStart, Object data)
+	{
+		Thread thread = Prepare(new Thread(threadStart));
 		thread.Start(data);
 		return thread;
 	}
 
 	public static Thread RunInThread(ThreadStart threadStart)
 	{
-		Thread thread = new Thread(threadStart);
-		thread.TrySetApartmentState(System.Threading.ApartmentState.STA);
-		thread.IsBackground = true;
+		Thread thread = Prepare(new Thread(threadStart));
 		thread.Start();
 		return thread;
 	}
